Several level-picker tests do not check which world panel is actually on screen after a slide. The paging test, after moving to world 2 on panel b, checks the outline on lvl_a1, a button on the parked panel a. A wrong outline on the visible world 2 would go unnoticed. The test also cannot tell whether the left click made during a slide was ignored, because it ends on world 1 either way. The tests should check the shown panel's title, its position and the parked panel after each step, and confirm that refused unlocks leave the saved square count alone.

The tests drive the scene through two world panels, a and b, that take turns. The header states the rule: the visible panel sits at anchoredPosition zero and the other is parked at y -800. Only the paging test checks that rule, and only once, after the first right click. Everywhere else a test reads a txt_world_a or txt_world_b title and assumes that panel is the one on screen. Because the panels swap on every slide, getting the suffix wrong is easy. That has already happened once.

In the paging test, after clicking right and running 0.6 s, the test confirms pnl_world_b is at zero, pnl_world_a is at -800 and txt_world_b reads "World 2". It then asserts Outline on lvl_a1 is disabled. The comment above says panel b shows world 2 "with no outline". The outline that matters is therefore on lvl_b1, which the test never checks. lvl_a1 now belongs to the parked panel a, which still carries world 1's layout. If the scene wrongly outlined the first level of the locked world 2, the test would still pass. I will check lvl_b1 for that. I will keep the lvl_a1 check as well, because clearing the parked panel's outline is also behaviour the test already pins, and I do not want to loosen anything.

The second weakness is the double left click. The comment says the second click lands during the slide while the arrows are not interactable, "so only one page moves". The test clicks left twice, runs 0.6 s, clicks left again, runs 0.6 s, and then asserts txt_world_a is "World 1". Both outcomes end the same way. If the second click is ignored, the path from world 3 on panel a is world 2 on b, then world 1 on a. If the second click wrongly counts, the two slides carry the scene to world 1 on a. The third click then meets a disabled left arrow on world 1 and changes nothing. The final state is world 1 on panel a in both cases. The assertion cannot tell the two apart, so it does not test what the comment claims.

The fix is to look at the state between the two batches of clicks. After the first 0.6 s run, panel b must be shown with "World 2", and panel a must be parked. Both arrows must be interactable again, because world 2 is neither the first nor the last page. That one intermediate check is what makes the "only one page moves" claim real.

Since the same three facts keep coming up, I will add a small static helper next to the existing At. It takes the suffix of the panel that should be shown and the expected title. It derives the other suffix and asserts the shown pnl_world_ is at Vector2.zero, the other is at (0, -800), and txt_world_ on the shown panel has the expected text. It builds on At, so it keeps the RectTransform cast that At already documents. A helper is better than repeating three assertions at a dozen call sites: the repetition is what made the wrong-suffix mistake likely, and one helper that computes the parked suffix itself cannot pair a shown a with a parked a.

I considered a different approach: track the current suffix in a field and flip it on every click. That would tie the tests to the alternation mechanism and hide mistakes instead of exposing them. Explicit suffixes at each call site keep every step readable. They also make the expected a, b, a, b, a sequence in the paging test visible on the page.

Where it goes is straightforward. In the opening tests, PickerOpensOnTheLastUnlockedWorldWithItsSuggestedLevel and LockedWorldPanelAndSuggestedLevelRules each replace their bare txt_world_a check with the helper for panel a and "World 2". The title check is unchanged, and the tests additionally confirm that panel b starts parked. ClickingALevelMovesTheOutline gets the same check for "World 1" before clicking lvl_a5, so the click really targets the panel on screen.

The paging test gets the helper at five points. At the start it expects world 1 on a. After the first right it expects world 2 on b, which replaces the three hand-written position and title lines there. After the second right it expects world 3 on a, where today only the title is read. It also gets world 2 on b between the left batches, and world 1 on a at the end. On world 3 I also check lvl_a1_label reads "33". The first test's comment says world 2 shows levels 17 to 32, so button aN is level 16 + N there. World 3 continuing the run of sixteen follows from that, and it confirms the reused panel a really relabels its buttons rather than keeping world 1's.

The unlock test has the same blind spot. It navigates to world 3 and clicks btn_unlock_a. It then clicks left and clicks btn_unlock_b, trusting that the suffixes match the shown panel. I will assert world 3 on a before the first unlock click and world 2 on b before the second. After the successful unlock, world 2 should still be shown on panel b, since unlocking refreshes the world in place rather than paging.

That test's comment also says nothing is written to PlayerPrefs on a refusal, yet it only checks NumberUnlockedWordls, and only after the second refusal. A faulty refusal path could deduct squares and save them before bailing out. The current assertions would miss that. I will assert NumberSquaresCollected is still 14, the value the test seeds through Play.Game, after both refusals. I will also check NumberUnlockedWordls is 1 after the world-3 refusal. It is 1 after the second refusal, and only a slide and a click lie between the two, so it should already be 1 there.

Some edge cases to keep in mind. The helper reads positions only after EngineHost.Run has passed the 0.6 s slide, or after the opening Frame, never mid-slide, so the exact-equality comparison on Vector2 stays valid. In the opening tests the positions are read right after the first frame. Per the header's rule, the parked panel should already sit at -800 there. The check after the successful unlock runs with no time advanced. If unlock ever started a slide, panel b would not necessarily have moved yet. That check therefore guards the title and the parked panel a more than motion, which is fine for its purpose.

Here is an example under the current lines. Suppose the scene outlines the first level of every newly shown world, locked or not. After the first right click, lvl_b1 is outlined and lvl_a1 is not. The test asserts lvl_a1 is off and passes. With the sharpened test, the lvl_b1 check fails, as the comment's "no outline" promises. A second example is a scene that queues the second left click. Today the run ends on world 1 on panel a, and every assertion passes. With the intermediate check, the first run leaves world 1 on panel a instead of world 2 on b, and the helper fails on the pnl_world_b position.

Nothing outside the tests changes. The scene, GameData colours and PlayerPrefs keys are only read, and no existing assertion is removed or relaxed. The three position and title lines in the paging test become a helper call that makes the same three checks. The comments in the paging and unlock tests are updated to name the panel each step expects, so the prose and the assertions tell the same story.

@@ -19,6 +19,16 @@
         return ((RectTransform)Commands.Find<Transform>(name)).anchoredPosition;
     }
 
+    static void AssertShowing(string shown, string world)
+    {
+        // The shown world panel sits at zero with the world's title, and the other panel is
+        // parked at y -800. Reading the title from the parked panel would check stale content.
+        string parked = shown == "a" ? "b" : "a";
+        Assert.Equal(Vector2.zero, At("pnl_world_" + shown));
+        Assert.Equal(new Vector2(0, -800), At("pnl_world_" + parked));
+        Assert.Equal(world, Commands.Find<Text>("txt_world_" + shown).text);
+    }
+
     [Fact]
     public void PickerOpensOnTheLastUnlockedWorldWithItsSuggestedLevel()
     {
@@ -29,7 +39,7 @@
         // price of 15.
         Play.Game("LevelPick", ("NumberUnlockedWordls", 2), ("Scene17State", 1), ("Scene18State", 1), ("NumberSquaresCollected", 4));
         EngineHost.Frame();
-        Assert.Equal("World 2", Commands.Find<Text>("txt_world_a").text);
+        AssertShowing("a", "World 2");
         Assert.Equal("17", Commands.Find<Text>("lvl_a1_label").text);
         Assert.Equal("32", Commands.Find<Text>("lvl_a16_label").text);
         Assert.Equal(GameData.completedLevelColor, Commands.Find<Image>("lvl_a2").color);
@@ -49,8 +59,9 @@
         Play.Game("LevelPick", ("Scene16State", 1));
         EngineHost.Frame();
         e_worldGuiViewModel world = Commands.Find<e_worldGuiViewModel>("pnl_world_a");
-        // World 1's suggestion is its last level, already done, so the locked world 2 opens.
-        Assert.Equal("World 2", Commands.Find<Text>("txt_world_a").text);
+        // World 1's suggestion is its last level, already done, so the locked world 2 opens on
+        // panel a.
+        AssertShowing("a", "World 2");
         // World 2 is still locked: its level buttons are not interactable, no level is outlined,
         // the unlock button is visible and active, and Load is disabled.
         Assert.False(Commands.Find<Button>("lvl_a1").IsInteractable());
@@ -79,35 +90,43 @@
     {
         Play.Game("LevelPick");
         EngineHost.Frame();
-        // While the slide runs, both arrows are disabled. Afterwards panel b shows world 2, with
-        // no outline and Load disabled because that world is locked.
+        // Panel a opens on world 1 and panel b is parked.
+        AssertShowing("a", "World 1");
+        // While the slide runs, both arrows are disabled. Afterwards panel b shows world 2 and
+        // panel a is parked. Neither the shown lvl_b1 nor the parked lvl_a1 is outlined, and Load
+        // is disabled because world 2 is locked.
         Commands.Run("click btn_right");
         Assert.False(Commands.Find<Button>("btn_left").IsInteractable());
         Assert.False(Commands.Find<Button>("btn_right").IsInteractable());
         EngineHost.Run(0.6f);
-        Assert.Equal(Vector2.zero, At("pnl_world_b"));
-        Assert.Equal(new Vector2(0, -800), At("pnl_world_a"));
-        Assert.Equal("World 2", Commands.Find<Text>("txt_world_b").text);
+        AssertShowing("b", "World 2");
         Assert.Equal("17", Commands.Find<Text>("lvl_b1_label").text);
+        Assert.False(Commands.Find<Outline>("lvl_b1").enabled);
         Assert.False(Commands.Find<Outline>("lvl_a1").enabled);
         Assert.False(Commands.Find<Button>("btn_load").IsInteractable());
         Assert.True(Commands.Find<Button>("btn_left").IsInteractable());
 
         Commands.Run("click btn_right");
         EngineHost.Run(0.6f);
-        Assert.Equal("World 3", Commands.Find<Text>("txt_world_a").text);
+        // Panel a comes back with world 3, relabelled from level 33, and panel b is parked.
+        AssertShowing("a", "World 3");
+        Assert.Equal("33", Commands.Find<Text>("lvl_a1_label").text);
         // Right is disabled on world 3, the last page.
         Assert.False(Commands.Find<Button>("btn_right").IsInteractable());
 
         // The second left click arrives during the slide, while the arrows are not interactable,
-        // so only one page moves. The third click then reaches world 1, where an unlocked first
-        // level is outlined again.
-        Commands.Run("click btn_left");
-        Commands.Run("click btn_left");
-        EngineHost.Run(0.6f);
-        Commands.Run("click btn_left");
-        EngineHost.Run(0.6f);
-        Assert.Equal("World 1", Commands.Find<Text>("txt_world_a").text);
+        // so only one page moves: panel b shows world 2, not world 1, and both arrows work again.
+        // The third click then reaches world 1 on panel a, where an unlocked first level is
+        // outlined again.
+        Commands.Run("click btn_left");
+        Commands.Run("click btn_left");
+        EngineHost.Run(0.6f);
+        AssertShowing("b", "World 2");
+        Assert.True(Commands.Find<Button>("btn_left").IsInteractable());
+        Assert.True(Commands.Find<Button>("btn_right").IsInteractable());
+        Commands.Run("click btn_left");
+        EngineHost.Run(0.6f);
+        AssertShowing("a", "World 1");
         Assert.True(Commands.Find<Outline>("lvl_a1").enabled);
         Assert.True(Commands.Find<Button>("btn_load").IsInteractable());
         Assert.False(Commands.Find<Button>("btn_left").IsInteractable());
@@ -118,6 +137,8 @@
     {
         Play.Game("LevelPick");
         EngineHost.Frame();
+        // The clicked button belongs to world 1, shown on panel a.
+        AssertShowing("a", "World 1");
         Commands.Run("click lvl_a5");
         Assert.True(Commands.Find<Outline>("lvl_a5").enabled);
         Assert.False(Commands.Find<Outline>("lvl_a1").enabled);
@@ -134,18 +155,25 @@
         EngineHost.Run(0.6f);
         Commands.Run("click btn_right");
         EngineHost.Run(0.6f);
+        // After the two slides, world 3 is shown on panel a.
+        AssertShowing("a", "World 3");
         string output = Play.Output(() => Commands.Run("click btn_unlock_a"));
         Assert.Contains("Sound: unlock_fail", output);
         Assert.Equal("World 2 needs to be unlocked first", Commands.Find<Text>("txt_message").text);
-
-        EngineHost.Run(0.6f);
-        Commands.Run("click btn_left");
-        EngineHost.Run(0.6f);
-        // Back on world 2, 14 squares are below the price of 15, and nothing is written to
-        // PlayerPrefs.
+        // The refusal writes nothing to PlayerPrefs.
+        Assert.Equal(14, PlayerPrefs.GetInt("NumberSquaresCollected"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NumberUnlockedWordls"));
+
+        EngineHost.Run(0.6f);
+        Commands.Run("click btn_left");
+        EngineHost.Run(0.6f);
+        // Back on world 2, shown on panel b, 14 squares are below the price of 15, and nothing is
+        // written to PlayerPrefs.
+        AssertShowing("b", "World 2");
         output = Play.Output(() => Commands.Run("click btn_unlock_b"));
         Assert.Contains("Sound: unlock_fail", output);
         Assert.Equal("Collect more squares", Commands.Find<Text>("txt_message").text);
+        Assert.Equal(14, PlayerPrefs.GetInt("NumberSquaresCollected"));
         Assert.Equal(1, PlayerPrefs.GetInt("NumberUnlockedWordls"));
 
         e_loadableData.numSquaresCollected = 20;
@@ -159,6 +187,8 @@
         Assert.Equal(0f, Commands.Find<CanvasGroup>("btn_unlock_b").alpha);
         Assert.True(Commands.Find<Button>("lvl_b1").IsInteractable());
         Assert.True(Commands.Find<Outline>("lvl_b1").enabled);
+        // The unlock refreshes world 2 in place: it stays shown on panel b.
+        AssertShowing("b", "World 2");
         Assert.True(Commands.Find<Button>("btn_load").IsInteractable());
     }
 
